A zombie's footstep sound can belong to the wrong ground. `FootStepFunction` plays `CurrentStepSound` before it checks which surface the zombie is standing on, so each step uses a clip chosen on an earlier call. The very first step plays whatever the field held beforehand, which may be nothing. After a pause in walking, the first step sounds like the ground where the zombie last walked. Each step should sound like the surface it lands on at that moment, including the first one. The existing priority between concrete, wood and soft ground should stay the same.

Today `FootStepFunction` adds `Time.deltaTime` to `footstepCycleTimer`. When the timer reaches `spacing`, it resets the timer and calls `PlayOneShot(CurrentStepSound)`. Only after that does it cast three rays downward, one each against `softLayer`, `woodLayer` and `concreteLayer`. Every hit overwrites `CurrentStepSound` with a random clip from that surface's slice of `FootStepArray`. The existing comment admits that the clip played was chosen by an earlier call.

That ordering is the bug. The clip never comes from the frame on which the step sounds. While the zombie walks steadily, this is one call late. Calls only happen while the chasing code drives them, though. If the zombie stops, for example to attack, and then moves off again, the first step uses the surface sampled before the pause. That can be far away on a different floor. The first step a zombie ever takes plays the inspector's value of `CurrentStepSound`. If that is unset, the call gets a null clip and makes no step sound.

A side effect of the same ordering is that all three raycasts and a `Random.Range` roll run on every call, once per frame while walking. Nearly all of those results are overwritten before anything plays.

My fix moves the surface check into the branch that plays the step. The surface is sampled right before `PlayOneShot`, so the clip matches the ground on that exact frame. I put the check in its own private method so the timer logic stays short. The comment about the surface rule then sits with the raycasts instead of between unrelated lines. The method is private, so `ZombieChasing` keeps calling `FootStepFunction` and `AttackFunction`, and `ZombieHP` keeps calling `DyingAudio`, exactly as before. `CurrentStepSound` stays a public field.

There is a simpler option: keep the three raycasts where they are and just move the `PlayOneShot` call below them. That does fix the lag. But it keeps three raycasts and a random roll on every frame just to refresh a clip that is only used every `spacing` seconds. Sampling only on the step costs nothing extra and gives the same result.

Inside the new method I check concrete first, then wood, then soft, chained with `else if`. The old rule was that a later hit overrides an earlier one, so concrete beat wood and wood beat soft. Checking in reverse priority and stopping at the first hit gives the same winner with fewer casts. The clip ranges stay 0 to 4, 4 to 8 and 8 to 12, so the requirement of twelve clips in `FootStepArray` is unchanged. When no layer is hit, `CurrentStepSound` keeps its last value, as it does today. Ground with no matching layer still repeats the most recent surface's clip instead of going silent. The down vector is computed once and reused for all three casts, so the ray direction is the same as before.

Example: `spacing` is 0.5 and frames run at 0.02 seconds. The step sounds on roughly the 25th call after a reset. Suppose the zombie crosses from a wood floor onto concrete between that call and the one before it. Today that call plays the wood clip picked on the previous call (one of indices 4 to 7), then rolls a concrete clip that never sounds unless the zombie is still on concrete next step. With the change, the same call casts first, hits `concreteLayer`, and plays one of indices 8 to 11. Second example: a freshly spawned zombie with no inspector clip standing on soft ground. Today its first step passes a null clip to `PlayOneShot` and makes no step sound. With the change it plays one of indices 0 to 3.

I also update the class header and the `FootStepFunction` summary. They should say that the ground is sampled only when a step actually sounds, and the old comment about the stale clip has to go because it would no longer be true. A play-mode test should place the zombie over a concrete collider and drive `FootStepFunction` until the timer fires. It should then check that `CurrentStepSound` is one of `FootStepArray[8..11]` on that very frame. Another test should overlap wood and concrete layers and confirm that concrete still wins. A third should check that a run with no hits leaves the previous clip in place.

@@ -1,7 +1,8 @@
 /*
  * Plays a zombie's footsteps, attacks and death sound. Index 0 of zombieAudioSource carries
  * attacks and death, and index 1 carries steps. Update only sets the step interval and step volume
- * from isRunning. The step timer advances only when other code calls FootStepFunction.
+ * from isRunning. The step timer advances only when other code calls FootStepFunction, and the
+ * ground under the zombie is sampled only when a step actually sounds.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each call adds one frame's deltaTime, so the interval holds only if this is called once per
-    /// frame while walking.
+    /// frame while walking. The surface is checked on the step itself, so the clip played matches
+    /// the ground the zombie stands on at that moment.
     /// </summary>
     public void FootStepFunction()
     {
@@ -50,23 +52,29 @@
         {
             // Reset the footstep cycle timer
             footstepCycleTimer = 0.0f;
-            // The clip played here was chosen by an earlier call, since the surface check runs
-            // below it. On the first step it is whatever CurrentStepSound already held.
+            // Pick the clip for the surface under the zombie right now, then play it.
+            SelectStepSound();
             zombieAudioSource[1].PlayOneShot(CurrentStepSound);
         }
+    }
 
+    /// <summary>
+    /// Same surface rule as the player: twelve clips are needed, and concrete wins over wood,
+    /// which wins over soft. When no surface is hit, CurrentStepSound keeps its last clip.
+    /// </summary>
+    void SelectStepSound()
+    {
         RaycastHit hit;
+        Vector3 down = transform.TransformDirection(Vector3.down);
 
-        // Same surface rule as the player: twelve clips are needed, and later hits override
-        // earlier ones.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1f, softLayer)) {
-            CurrentStepSound = FootStepArray[Random.Range(0,4)];
+        if (Physics.Raycast(transform.position, down, out hit, 1f, concreteLayer)) {
+            CurrentStepSound = FootStepArray[Random.Range(8,12)];
         }
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1f, woodLayer)) {
+        else if (Physics.Raycast(transform.position, down, out hit, 1f, woodLayer)) {
             CurrentStepSound = FootStepArray[Random.Range(4,8)];
         }
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1f, concreteLayer)) {
-            CurrentStepSound = FootStepArray[Random.Range(8,12)];
+        else if (Physics.Raycast(transform.position, down, out hit, 1f, softLayer)) {
+            CurrentStepSound = FootStepArray[Random.Range(0,4)];
         }
     }
 
